When automatic reset is turned off, a write that the device rejects or that times out is still reported as sent, and so is a transfer that stops partway. Callers should be told that such writes failed, so they don't wait for replies to incomplete requests.

Send only looks at the error code when CanResetDevice is true. The two are joined in one condition, so with reset off a failing ec skips the whole block and lands on the final return true. The summary above the method promises the opposite: false when the transfer fails and reset is off. The count in ByteTransferred plays no part in the result either, so a transfer that ends without an error but moves fewer bytes than bytesToSend holds also counts as a success.

I want the error code to decide failure, and CanResetDevice to decide only whether recovery is attempted. Testing ec alone on the outside and moving CanResetDevice next to the IUsbDevice check does that. The restart followed by TimeoutException stays as it is for a failed transfer with reset on, and a device that is not an IUsbDevice still gets false. Throwing TimeoutException with reset off would also expose the failure, but the summary already settles on false there, so I keep to that.

For a short transfer I return false without restarting. No error was raised, so tearing down the device looks too harsh, and resending the remainder could split a request in a way the device probably does not expect. An empty buffer still succeeds, because zero transferred equals zero length. The summary needs to mention the short case, and also that a failed transfer gives false whenever no restart can be done.

Take 64 bytes with CanResetDevice false and ec set to a timeout error: today the result is true, afterwards it is false. With ec equal to ErrorCode.None and 40 of 64 bytes moved, today gives true and afterwards false, whatever the reset setting. Tests should pin both, plus a full 64-byte transfer returning true and a failed one with reset on still throwing TimeoutException. Write probably passes this result on as a count of zero, so callers that ignore its return value should be checked.

@@ -161,8 +161,9 @@
         }
 
         /// <summary>
-        /// Returns false when disposed, when an endpoint is gone, or when the transfer fails and
-        /// reset is off. With reset on, a failed transfer restarts the device and throws
+        /// Returns false when disposed, when an endpoint is gone, when fewer bytes than requested
+        /// were transferred, or when the transfer fails and reset is off or not supported by the
+        /// device. With reset on, a failed transfer restarts the device and throws
         /// TimeoutException instead.
         /// </summary>
         private bool Send(byte[] bytesToSend)
@@ -188,9 +189,11 @@
                 return false;
             }
 
-            if (ec != ErrorCode.None && CanResetDevice)
-            {
-                if (MisaTiaDevice is IUsbDevice wholeUsbDevice)
+            // The error code alone decides failure; CanResetDevice only decides whether a restart
+            // is attempted.
+            if (ec != ErrorCode.None)
+            {
+                if (CanResetDevice && MisaTiaDevice is IUsbDevice wholeUsbDevice)
                 {
                     // Whether or not the restart reopens the device, the current request is
                     // reported to the caller as a timeout.
@@ -202,7 +205,9 @@
                 return false;
             }
 
-            return true;
+            // A short transfer without an error is reported as a failure, but does not restart
+            // the device.
+            return ByteTransferred == bytesToSend.Length;
         }
 
         /// <summary>
